The multi-geofence arrival event carries stop arguments, but its topic is published as if it were a plain event with no data of its own. Every other topic with its own arguments declares what it carries. Make the AutoArriveMultiGeofence topic declare its real payload, under the same topic name, so that the event broker can wire it up and listeners get the stop data. Document when a topic may leave this out.

AutoArriveMultiGeofenceEvent is an EventHandler<AutoCompleteStopEventArgs>, but its Publishes attribute gives only the topic name. The neighbouring AutoStatusTick topic is also a generic event, and it passes typeof(EventHandler<AutoStatusTickEventArgs>) as the second argument. AutoCompleteFinalDepoStart passes no type either, but there the event really is a plain EventHandler, so nothing is lost. The multi-geofence topic therefore follows the convention for events without data while its event has data.

This matters because EventHandler and EventHandler<AutoCompleteStopEventArgs> are unrelated delegate types in .NET, even though the argument class presumably derives from EventArgs. A broker that attaches by reflection has to build a delegate of the type the event declares; a plain EventHandler handed to EventInfo.AddEventHandler for this event is rejected with an ArgumentException. The broker's own code still has to be checked, but an omitted type most probably means plain EventHandler, since that is exactly how the final depot start topic uses the short form.

Take the two values side by side. At present the attribute yields the topic "AutoArriveMultiGeofence" with no handler type, next to an event whose type is EventHandler<AutoCompleteStopEventArgs>. With the type named, the same topic yields typeof(EventHandler<AutoCompleteStopEventArgs>), which equals the declared event type. For AutoCompleteFinalDepoStart the short form stays, and it still agrees with its plain EventHandler declaration.

I could instead turn the event into a plain EventHandler to suit the attribute, but that throws away the stop arguments and breaks GeosenseService, which implements this interface. Teaching the broker to infer the type from the event would reach every publisher in the program for the sake of one wrong declaration. Naming the type uses the two-argument form the other topics already use, and leaves the topic string, the event name and the event signature alone, so implementers and anyone attaching to the event directly compile as before. I also want the rule written down at the one topic that rightly uses the short form, because that is the example someone is likely to copy, and a short description on the multi-geofence event, since it shares its argument class with another topic and is easily confused with it.

What remains to be checked is the subscribing side: a handler for AutoArriveMultiGeofence should name the same handler type in its own attribute, and one that relies on the short form probably needs the same correction. If GeosenseService repeats the attributes on its events, that copy should agree as well. A useful test reflects over the events of IGeosenseService and asserts that each attribute's handler type matches the event's declared type, with the short form accepted only for a plain EventHandler. A second one registers a publisher and a subscriber with the broker, raises the multi-geofence event, and asserts that the very same AutoCompleteStopEventArgs instance arrives.

@@ -30,6 +30,12 @@
         /// Declared as a plain EventHandler, so the start topic carries no event data beyond
         /// EventArgs.
         /// </summary>
+        /// <remarks>
+        /// The handler type may be left out of the Publishes attribute here only because the event
+        /// is a plain EventHandler. An event declared with its own argument class has to name its
+        /// exact handler type in the attribute, so that the topic and the event agree on the
+        /// delegate that the broker attaches.
+        /// </remarks>
         [Publishes("AutoCompleteFinalDepoStart")]
         event EventHandler AutoCompleteFinalDepoStartEvent;
 
@@ -52,7 +58,16 @@
         [Publishes("AutoStatusTick", typeof(EventHandler<AutoStatusTickEventArgs>))]
         event EventHandler<AutoStatusTickEventArgs> AutoStatusTickEvent;
 
-        [Publishes("AutoArriveMultiGeofence")]
+        /// <summary>
+        /// Topic for multi-geofence arrivals. It carries the same argument class as
+        /// AutoCompleteStop, but it is a topic of its own, so a subscriber to one of them does not
+        /// receive the other.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers should name the same handler type in their SubscribesTo attribute to receive
+        /// the AutoCompleteStopEventArgs.
+        /// </remarks>
+        [Publishes("AutoArriveMultiGeofence", typeof(EventHandler<AutoCompleteStopEventArgs>))]
         event EventHandler<AutoCompleteStopEventArgs> AutoArriveMultiGeofenceEvent;
 
         /// <summary>
